Finishing a quest does not always clean up after itself. When a tutorial quest is skipped because the player is past its level, its progress record stays among the active records, and the item-collected notifications go out with no quest attached. Force-completing a quest that has a record but is not active leaves that record behind too. Checking whether a new quest can close at once also puts it briefly into the public active list.

Finished quests should leave no record, skipped tutorial rewards should name their quest, and checks should leave the active list untouched. Existing return codes and lookups for callers must stay the same.

The trouble starts in GetPlayerQuest, which does two jobs at once. It decides whether an entity may be served at all, by asking whether active contains it, and it also finds, binds or builds the record. The second job has nothing to do with the active list, but there is no way to reach it without passing the first. Code inside the class that needs the record of an entity that is not active either works around the check or silently gets null.

AutoCloseQuest is the workaround. It adds the entity to active, asks GetPlayerQuest for the record, tries to settle the tasks, and removes the entity again. While that runs, anyone reading the public Active list sees a quest that has not been activated, appended at the end without sorting. The removal is also a plain statement after the check, so an exception in between leaves the entity in the list.

AutoCloseTutorialQuest is the silent null. UpdateActiveQuests calls it only after AutoCloseQuest has returned false, and by then the entity is out of active again. Its own GetPlayerQuest call therefore returns null, the branch meant to remove the record never runs, and the pq variable used for the reward events is null as well. The comment above the call even states the rule that defeats it.

Take a tutorial quest with ID 41 and one task that cannot be settled, a player above its level, and a log with three active quests and three records. Under the present lines AutoCloseQuest builds a fourth record and returns false, the shortcut marks 41 as done, and GetPlayerQuest answers null. The log ends with three active quests and four records, the fourth belonging to a finished quest. Under the new lines the same steps reach the fourth record through ObtainRecord, FinishQuest takes it out, and the log ends with three and three, with pq holding the record when rewards are announced.

That leftover is more than a bit of memory. The save code reads ActivePlayerQuests, so a stale record probably travels into the save and comes back with it, once for each tutorial quest skipped this way. Nothing serves it afterwards, because GetPlayerQuest refuses entities that are not active, so it is pure residue.

ForceCompleteQuest has the same gap on a quieter path. Suppose quest 57 was active, made progress, and was dropped from active when its condition stopped holding. Its record stays, which is right, since the quest may come back. Force-completing it now gets null from GetPlayerQuest, marks 57 done and returns 0, and the single record for 57 remains. With the new lines the call still returns 0 and 57 is still marked done, but the record count for it goes from one to zero.

I split the lookup into three layers. FindRecord only searches and changes nothing. ObtainRecord returns a usable record, binding an unlinked one or creating a missing one, for any entity. GetPlayerQuest keeps its signature, its null check and its active check, and then hands over to ObtainRecord. Outside callers such as the trade generator and the quest service pass active entities to it and get exactly what they get today.

The obvious smaller fix would be to repeat the add-and-remove trick inside the tutorial shortcut. That would spread the odd part of the design to a second place and keep the window in which Active is wrong. Loosening GetPlayerQuest itself, perhaps through its unused safe parameter, would be worse: callers rely on null for a quest that is not in progress, and a lookup from outside could start creating records for quests the player has not reached.

The other half is how a quest ends. Marking the ID and removing the record are written out separately in ProcessCompleteQuests, in the tutorial shortcut and in AutoCloseQuest, and ForceCompleteQuest does only the first. FinishQuest puts the pair in one place. I leave CloseQuest alone because it is public and documented as recording the ID only; changing what it does could surprise whoever calls it. FinishQuest also stays out of the active list, since ProcessCompleteQuests removes by index while walking backwards and the instant-completion paths never have the entity there.

Once both instant-completion methods finish the quest themselves, the extra CloseQuest call in UpdateActiveQuests has no purpose. It only adds an ID that is already in the set, so dropping it changes no result. The flag that triggers another pass is still set in the same cases, and an entity that neither method closes still goes into the buffer.

The AutoCloseQuest overload that takes a QuestData becomes SettleTasks and merely reports whether the quest is complete. The entity overload then finishes the quest with the entity it was given. That leaves one decision in each method and removes two overloads of the same name that both claimed to close. A record built during a failed check still stays, which matters: if the quest goes on to be activated, the later lookup finds that record along with any steps already settled, instead of building a second one.

One edge is a tutorial quest without tasks. AutoCloseQuest returns false before it touches a record, so today there is usually none at all. ObtainRecord creates one for the shortcut, and FinishQuest removes it straight away, so the reward events carry a quest in this case too. CreatePlayerQuest may still return null, and FinishQuest accepts that. For ForceCompleteQuest I use FindRecord instead, because building and initializing a record only to discard it would serve nobody there.

Two things need checking outside this code. Initialize, CreatePlayerQuest or SetStep might look the quest up again through the player's log while a check is running; they would now see it as not active, where today they see it as active. I think that is the honest answer, but it should be confirmed. Listeners to COLLECT_ITEM probably already cope with a real record, though any that treat null as a sign of a skipped tutorial need a look. Leftovers already in old saves are not swept up, because an unlinked record cannot be tied to a finished quest without its entity.

Tests should pin the counts. A skipped tutorial quest must be done, absent from ActivePlayerQuests, and named in its reward events, with and without tasks. A quest that cannot close must keep exactly one record through activation. Force-completing an inactive quest with a record must return 0 and leave none, and a second call must return 1. Last, a probe reading Active while tasks are being settled must never find the candidate there, and GetPlayerQuest must still return null for an entity that is not active even when a record exists for it.

@@ -4,8 +4,10 @@
  * UpdateActiveQuests drops active quests whose condition fails, admits eligible pool entries, and
  * closes on the spot those whose tasks can be settled at once. Advance pushes progress into every
  * active quest, and ProcessCompleteQuests moves finished ones into the done sets and emits events.
- * Nearly every lookup goes through GetPlayerQuest, which only serves entities already in the
- * active list, so AutoCloseQuest adds an entity to that list for the duration of its check.
+ * Most lookups go through GetPlayerQuest, which only serves entities already in the active list.
+ * ObtainRecord underneath it works for any entity, so the instant-completion checks can use a
+ * record without touching that list. FinishQuest marks a quest done and drops its record in one
+ * step.
  */
 using System.Collections.Generic;
 using Brineria.MVCS;
@@ -25,8 +27,9 @@
         /// </summary>
         protected readonly List<IQuestEntity> questsEntities,active;
         /// <summary>
-        /// Records are not indexed by quest; GetPlayerQuest finds the one for an entity by asking
-        /// each record's ValidateQuestEntity.
+        /// Records are not indexed by quest; FindRecord finds the one for an entity by asking each
+        /// record's ValidateQuestEntity. A quest dropped from the active list because its condition
+        /// failed keeps its record here, while FinishQuest removes the record of a finished one.
         /// </summary>
         protected readonly List<QuestData> activePlayerQuests;
         /// <summary>
@@ -69,10 +72,19 @@
         public QuestData GetPlayerQuest(IQuestEntity entity, bool safe = true)
         {
             if (entity == null) return null;
-            // Entities outside the active list never get a record, even if one exists in
-            // activePlayerQuests.
+            // Entities outside the active list are not served here, even if a record for them
+            // exists in activePlayerQuests.
             if (!active.Contains(entity)) return null;
 
+            return ObtainRecord(entity);
+        }
+
+        /// <summary>
+        /// Only searches: the active list is not consulted, and nothing is bound, initialized or
+        /// created. Returns null when no record validates against the entity.
+        /// </summary>
+        private QuestData FindRecord(IQuestEntity entity)
+        {
             // The first record that validates against the entity wins.
             for(int i = 0;i < activePlayerQuests.Count;i++)
             {
@@ -80,6 +92,21 @@
                 if (pq == null) continue;
                 if (!pq.ValidateQuestEntity(entity)) continue;
 
+                return pq;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entity's record ready for use, whether or not the entity is active, and
+        /// creates it when there is none. The active list is neither read nor changed; callers
+        /// outside this class get the active-only view through GetPlayerQuest.
+        /// </summary>
+        private QuestData ObtainRecord(IQuestEntity entity)
+        {
+            QuestData pq = FindRecord(entity);
+            if (pq != null)
+            {
                 // A record with no entity link yet is bound and initialized on its first lookup
                 // rather than when it is added.
                 if (pq.QuestEntity == null)
@@ -138,9 +165,8 @@
 
                 // The ID goes into its done set before the record and the active entry are
                 // dropped, so HasDone already holds during the events below.
-                CloseQuest(questEntity);
+                FinishQuest(questEntity, playerQuest);
                 buffer.Add(playerQuest);
-                activePlayerQuests.Remove(playerQuest);
                 active.RemoveAt(i);
             }
             // Events fire only after the loop, once every finished quest is out of the active
@@ -152,6 +178,17 @@
             // a save.
             if (buffer.size > 0)
                 GameSaveEvent.SAVE_INVOKE.Emit(GameSavePriority.Normal);
+        }
+
+        /// <summary>
+        /// Marks the quest done and drops its record, so no progress outlives a finished quest; a
+        /// null record means there is nothing to drop. An entity that is in the active list has to
+        /// be taken out of it by the caller.
+        /// </summary>
+        private void FinishQuest(IQuestEntity quest, QuestData record)
+        {
+            CloseQuest(quest);
+            if (record != null) activePlayerQuests.Remove(record);
         }
 
         /// <summary>
@@ -335,12 +372,9 @@
                     if (!questEntity.Satisfy(Player)) continue;
 
                     // AutoCloseQuest runs first; the tutorial shortcut is tried only when it
-                    // returns false.
+                    // returns false. Whichever returns true has already finished the quest.
                     if (this.AutoCloseQuest(questEntity) || this.AutoCloseTutorialQuest(questEntity))
-                    {
-                        CloseQuest(questEntity);
                         validateTutorial = true;
-                    }
                     else buffer.Add(questEntity);
                 }
             } while (validateTutorial && goLimit-- > 0);
@@ -379,12 +413,10 @@
             if (this.Player.Level < entity.LevelCondition())
                 return false;
 
-            this.CloseQuest(entity);
-
-            // GetPlayerQuest returns a record only if the entity is currently active.
-            QuestData pq = this.GetPlayerQuest(entity, false);
-            if (pq != null)
-                this.ActivePlayerQuests.Remove(pq);
+            // The entity is not active here, so the record is obtained directly. It leaves the log
+            // with the quest, but is kept in pq for the COLLECT_ITEM events below.
+            QuestData pq = this.ObtainRecord(entity);
+            this.FinishQuest(entity, pq);
 
             var rewards = entity.Reward;
             if (rewards != null)
@@ -406,26 +438,28 @@
         }
 
         /// <summary>
-        /// The entity is added to the active list only so GetPlayerQuest will serve it, and is
-        /// taken out again whatever the outcome; a record created here stays in activePlayerQuests
-        /// unless the quest closes.
+        /// Finishes the quest if settling its tasks leaves it complete. The active list is not
+        /// touched. When the quest does not close, its record stays in activePlayerQuests with the
+        /// steps settled so far, ready for the activation that follows or for the tutorial
+        /// shortcut to drop.
         /// </summary>
         private bool AutoCloseQuest(IQuestEntity entity)
         {
             if (entity.Tasks.IsNullOrEmpty()) return false;
 
-            this.active.Add(entity);
-            QuestData questData = this.GetPlayerQuest(entity);
-            bool done = questData != null && this.AutoCloseQuest(questData);
-            this.active.Remove(entity);
-            return done;
-        }
-
-        /// <summary>
-        /// Each task that can be settled is set to its last step; the quest closes only if that
-        /// leaves it complete, and its record is then dropped.
-        /// </summary>
-        private bool AutoCloseQuest(QuestData quest)
+            QuestData questData = this.ObtainRecord(entity);
+            if (questData == null) return false;
+            if (!this.SettleTasks(questData)) return false;
+
+            this.FinishQuest(entity, questData);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each task that can be settled to its last step and returns whether the quest is
+        /// complete afterwards; closing it is left to the caller.
+        /// </summary>
+        private bool SettleTasks(QuestData quest)
         {
             IQuestEntity entity = quest.QuestEntity;
             if (entity.Tasks.IsNullOrEmpty()) return false;
@@ -436,11 +470,7 @@
                 if (task != null) this.AutoCloseTask(quest.GetTask(task));
             }
 
-            if (!quest.IsComplete) return false;
-
-            this.CloseQuest(entity);
-            this.activePlayerQuests.Remove(quest);
-            return true;
+            return quest.IsComplete;
         }
 
         private bool AutoCloseTask(TaskData task)
@@ -609,11 +639,12 @@
 
             QuestData quest = Player.Quests.GetPlayerQuest(questEntity, false);
 
-            // With no record, which is also the case when the entity is not active, the ID is
-            // simply marked done.
+            // GetPlayerQuest also answers null when the entity is not active, and such an entity
+            // may still own a record, for example after its condition failed. The quest is marked
+            // done without filling its steps, and any record it left behind goes with it.
             if (quest == null)
             {
-                CloseQuest(questEntity);
+                FinishQuest(questEntity, FindRecord(questEntity));
                 return 0;
             }
             else
